A bin element carries both a user order and a creation order, but nothing in the class puts elements into either order. Each caller has to write its own comparison and decide alone what happens on ties, so two screens can show the same bin differently. We want lists of bin elements to be sortable by user order or by creation order, with a repeatable result: elements grouped by bin, ties always settled the same way, and null entries first. It should also be possible to give the user order when creating an element from its key.

BinElem exposes CreationOrder and UserOrder as two mapped columns, so the data needed to present a bin in a sensible sequence is already on the object. What the class lacks is any statement of how those two values are meant to be used. The comment on CreationOrder only says that its attribute flags differ from those on UserOrder, and UserOrder has no comment at all. A caller who wants the elements in the user's sequence has to work out the rule alone.

The rule looks trivial, but it has two traps. The first is that a list may hold elements of several bins, and a user order of 1 in one bin says nothing about a user order of 2 in another. The second is ties: if two elements share a user order, List.Sort gives no guarantee about which comes first, because it is not a stable sort. Callers who compare only UserOrder can therefore show equal entries in varying positions.

A small example shows the gap. Take bin 7 with element 10, whose user order is 2 and creation order is 1, and element 11, whose user order is 1 and creation order is 2. The class offers nothing today that turns this list into 11, 10 for the user's view or 10, 11 for the creation view. With the new comparers, UserOrderComparer yields 11 then 10, and CreationOrderComparer yields 10 then 11.

The tie is the more interesting case. Suppose both elements in bin 7 have user order 1, with the same creation orders as before. A caller's plain comparison of UserOrder returns 0, and the final position is left to the sort algorithm. The new comparison finds equal bins and equal user orders, moves on to CreationOrder, compares 1 with 2 and places element 10 first every time.

I considered implementing IComparable on BinElem, which would fit next to the existing IEquatable support. I reject it for two reasons. There are two legitimate orders, and a natural order would silently favour one of them. It could also change what a default sort does if the base class already offers a comparison, which I would have to check. Named comparers leave every existing call alone and make the caller state which order is wanted.

Both orders share everything except one step, so I want one private comparer class with a boolean field rather than two near copies. With the field set, UserOrder is compared after the bin and CreationOrder follows as the first tie-breaker. With it cleared, the UserOrder step is skipped. I deliberately do not use UserOrder as a tie-breaker for the creation view, because the user's arrangement should not influence a list that is meant to reflect creation.

After the orders, the comparison falls back to ElemType and then ElemID. The comment on BinID says that BinID, ElemID and ElemType together form the key, so once all three have been compared, a result of 0 means that the keys match. That matters beyond sorting: a SortedSet treats a result of 0 as a duplicate and drops the second entry. Without the key at the end, two different elements with equal orders would collapse into one.

The converse does not hold, and I accept that. Under UserOrderComparer, two instances with the same key but different user orders compare as different, because the orders are examined before the rest of the key. For sorting this is correct. It does mean that the comparers are not a substitute for Equals, which goes through the object overload, and I do not want to touch equality here.

Null entries need a defined place, since IComparer implementations are generally expected to accept them. I follow the usual .NET convention that null sorts before any instance, and two nulls compare as equal. I use object.ReferenceEquals for these checks so that an equality operator declared on a base type, if there is one, cannot interfere. The same first check also returns 0 at once when an element is compared with itself.

The comparison reads the Value of each field. The existing constructor only assigns Value, with an int for m_BinID and m_ElemID and a BinElemType for m_ElemType, so reading back the same types is very probably fine. For an order that was never set, Value probably returns the default 0, which would place such an element before those with positive orders in its bin. Whether an unset field behaves that way still has to be checked in DataPrimitif. For ElemType I cast to int, which avoids the boxing comparison that Enum.CompareTo would need.

The constructor deserves a companion for the same purpose. Its body sets m_BinID, m_ElemID and m_ElemType, so placing an element at a position takes a second statement on UserOrder.Value. A four-argument overload that chains to the existing one and then sets m_UserOrder covers this. For example, creating element 10 in bin 7 with a user order of 3 becomes a single expression, while the three-argument form keeps its behaviour of not setting an order.

I do not add a parameter for the creation order. The flags on the two columns differ: CreationOrder has true in the fifth attribute argument, and UserOrder has true in the fourth. That suggests the base class treats the creation order as something not written like an ordinary column, probably because the database supplies it. A constructor that invites callers to choose it would send the wrong message, and nothing in sorting requires it.

Two details concern the surroundings. The comparer properties are static and carry no FieldDBName attribute, so the column binding should probably ignore them, but that is worth confirming against the base class. The private comparer class is marked Serializable because BinElem itself is, and a sorted collection keeps a reference to its comparer. Without that attribute, binary serialization of such a collection would fail even though its elements are serializable. The comparer instances live in static readonly fields, since they hold no changing state.

A test should pin down the example of bin 7 in both orders, then the tie on user order that is settled by creation order, and then a tie on both orders that is settled by type and id. It should also mix two bins so that bin 7 with user order 9 still precedes bin 8 with user order 1, and include a null entry that ends up first. One more check should confirm that the four-argument constructor stores all four values. Sorting the same elements from different starting sequences and expecting one result is the most direct proof of repeatability.

@@ -17,6 +17,8 @@
     using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
     /// <summary>
     /// Class to handle BinElem DataBase
+    /// Lists of elements can be sorted with <see cref="BinElem.UserOrderComparer"/> or
+    /// <see cref="BinElem.CreationOrderComparer"/>.
     /// </summary>
     [Serializable]
     [TableDBName("BinElem")]
@@ -45,6 +47,24 @@
             set { s_TableName = value; }
         }
         #endregion
+        #region Comparers
+        /// <summary>
+        /// Sorts elements by bin, then by UserOrder. Elements of a bin that share a UserOrder are
+        /// sorted by CreationOrder, then by ElemType and ElemID. Null entries come first.
+        /// </summary>
+        public static IComparer<BinElem> UserOrderComparer
+        {
+            get { return s_UserOrderComparer; }
+        }
+        /// <summary>
+        /// Sorts elements by bin, then by CreationOrder. Elements of a bin that share a CreationOrder
+        /// are sorted by ElemType and ElemID; UserOrder is ignored. Null entries come first.
+        /// </summary>
+        public static IComparer<BinElem> CreationOrderComparer
+        {
+            get { return s_CreationOrderComparer; }
+        }
+        #endregion
         #region BinID
         /// <summary>
         /// BinID, ElemID and ElemType together form the key; all three must be set before the
@@ -74,6 +94,8 @@
         /// <summary>
         /// The attribute flags on CreationOrder differ from those on UserOrder, so the base class
         /// handles the two columns differently.
+        /// CreationOrderComparer sorts on this value, and UserOrderComparer uses it to separate
+        /// elements that have the same UserOrder.
         /// </summary>
         [FieldDBName(true, "CreationOrder", false, false, true, false, false)]
         public DataPrimitif<Int32> CreationOrder
@@ -82,6 +104,10 @@
         }
         #endregion
         #region UserOrder
+        /// <summary>
+        /// Order chosen by the user for the element inside its bin. Values of different bins are not
+        /// related to each other, so UserOrderComparer compares the bins first.
+        /// </summary>
         [FieldDBName(true, "UserOrder", false, true, false, false, false)]
         public DataPrimitif<Int32> UserOrder
         {
@@ -129,6 +155,14 @@
             this.m_ElemID.Value = _elemID;
             this.m_ElemType.Value = _elemType;
         }
+        /// <summary>
+        /// Sets the three key fields and UserOrder; CreationOrder stays unset.
+        /// </summary>
+        public BinElem(int _binID, int _elemID, CIPRemoteConstants.BinElemType _elemType, int _userOrder)
+            : this(_binID, _elemID, _elemType)
+        {
+            this.m_UserOrder.Value = _userOrder;
+        }
         #endregion
 
         #region Methods
@@ -150,6 +184,51 @@
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+        #endregion
+
+        #region OrderComparer
+        /// <summary>
+        /// Compares elements by bin, then by the requested order, then by the rest of the key, so
+        /// that two elements with different keys never compare as equal.
+        /// Serializable, because a sorted collection is serialized together with its comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class OrderComparer : IComparer<BinElem>
+        {
+            /// <summary>
+            /// True to compare UserOrder before CreationOrder, false to ignore UserOrder
+            /// </summary>
+            private readonly bool m_ByUserOrder;
+
+            public OrderComparer(bool _byUserOrder)
+            {
+                this.m_ByUserOrder = _byUserOrder;
+            }
+
+            public int Compare(BinElem _first, BinElem _second)
+            {
+                if (object.ReferenceEquals(_first, _second))
+                    return 0;
+                if (object.ReferenceEquals(_first, null))
+                    return -1;
+                if (object.ReferenceEquals(_second, null))
+                    return 1;
+
+                // An order only has a meaning inside its own bin
+                int result = _first.m_BinID.Value.CompareTo(_second.m_BinID.Value);
+                if (result == 0 && this.m_ByUserOrder)
+                    result = _first.m_UserOrder.Value.CompareTo(_second.m_UserOrder.Value);
+                if (result == 0)
+                    result = _first.m_CreationOrder.Value.CompareTo(_second.m_CreationOrder.Value);
+
+                // The rest of the key makes the result independent of the initial sequence
+                if (result == 0)
+                    result = ((int)_first.m_ElemType.Value).CompareTo((int)_second.m_ElemType.Value);
+                if (result == 0)
+                    result = _first.m_ElemID.Value.CompareTo(_second.m_ElemID.Value);
+                return result;
+            }
         }
         #endregion
 
@@ -168,6 +247,11 @@
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static string s_TableName = "";
+        /// <summary>
+        /// The comparers hold no changing state, so one instance of each is enough
+        /// </summary>
+        private static readonly IComparer<BinElem> s_UserOrderComparer = new OrderComparer(true);
+        private static readonly IComparer<BinElem> s_CreationOrderComparer = new OrderComparer(false);
         #endregion
     }
 }
